Camera shake always plays at the strength the caller asks for. Players who get motion sick, or who simply dislike shake, have no way to soften it or turn it off short of changing every caller.

The camera animator should offer one overall shake strength from none to full, with out-of-range values limited to that range. It should apply to position, rotation and falloff shakes started through the animator's shake methods. At none, no such shake starts and running shakes end at once, while other camera animations continue. Any other change affects only later shakes. Full strength is the default and behaves as today.

Shake builds a CameraShake and hands it straight to AddAnimation, with Amplitude set to exactly the vector the caller passes. ShakeRotation does the same with two animations: CameraYawPitchShake takes amplitude.X and CameraRollShake takes amplitude.Z. Nothing between the caller and the animation can weaken a shake, so a player preference for less shake has nowhere to go. The top-down camera calls these methods from several places, and repeating a multiplication at each of them would be easy to miss the next time a shake is written.

The animator is the right owner, because it is where those calls meet. I add ShakeScale, a float that starts at 1.0f, and SetShakeScale to change it. The setter on the property stays private so that every change passes through SetShakeScale, which clamps the value with System.Math.Clamp and deals with shakes that are already running. That also follows the way SetCamShakeReference already hands state to this component.

I apply the scale to the amplitude when a shake is created. The alternative is to scale the summed offsets whenever the camera reads them, which would also weaken running shakes immediately. For position that would be a single multiplication, but rotation is a product of quaternions, so each angle would need scaling before it is composed. The amplitude is a plain input in both methods, and scaling it there keeps position and rotation consistent. The cost is that moving the scale from 1 to 0.5 leaves a running shake at the amplitude it started with. Shakes have a duration, so I accept that and state it in the comment on SetShakeScale.

Zero is different, because somebody who turns shake off expects it to stop. When the clamped value is 0, SetShakeScale calls RemoveShakes, which goes over a copy of the animation list and passes only CameraShake, CameraYawPitchShake and CameraRollShake instances to RemoveAnimation. Removing every animation instead would be shorter, but it would also end unrelated ones, such as a zoom that may be in progress. While the scale stays at 0, Shake and ShakeRotation return before creating anything, so the list does not fill with animations of zero amplitude.

Take Shake with an amplitude of (0.4, 0.2, 0). Today the CameraShake gets (0.4, 0.2, 0) whatever the player prefers. With a scale of 0.5 it gets (0.2, 0.1, 0), and with a scale of 1 it still gets (0.4, 0.2, 0). For ShakeRotation with 2 in X and 1 in Z, the present amplitudes are 2 for yaw-pitch and 1 for roll, and a scale of 0.5 makes them 1 and 0.5. Frequency, duration and randomizeAmplitude are passed on untouched in every case.

Out-of-range input needs a defined result. A scale of -1 becomes 0 and therefore also ends the running shakes, while a scale of 3 becomes 1, so the setting can never make a shake stronger than its author intended. ShakeWithFalloff must be scaled exactly once, after its amplitude has been chosen by distance. That holds as long as it starts its shake through Shake, which I have to check before extending its comment; scaling inside it as well would square the factor.

One limit remains. Code that constructs a CameraShake itself and passes it to AddAnimation bypasses the scale, since AddAnimation receives a finished animation. Such a shake is still removed when the scale is set to 0, because RemoveShakes goes by type. The existing signatures do not change, so the top-down camera keeps its present behaviour until something calls SetShakeScale, probably an options screen by way of the camera.

A test should pin down that the default scale leaves amplitudes unchanged, that 0.5 halves both position and rotation amplitudes, and that -1 and 3 are stored as 0 and 1. It should also start a shake next to another kind of animation, set the scale to 0, and check that only the shake is stopped and that a further Shake call adds nothing. Raising the scale again afterwards should let new shakes start.

@@ -25,6 +25,11 @@
         private Quaternion shakeReferenceRotation = Quaternion.Identity;
 
         /// <summary>
+        /// Overall strength of the shakes started by the Shake methods, from 0 (none) to 1 (full).
+        /// </summary>
+        public float ShakeScale { get; private set; } = 1.0f;
+
+        /// <summary>
         /// Sum of the running position shakes, added to the camera's pose by its owner.
         /// </summary>
         public Vector3 TranslationalOffset
@@ -64,9 +69,23 @@
             shakeReferenceRotation = rotation;
         }
 
+        /// <summary>
+        /// Sets ShakeScale, clamped to the range 0 to 1. A running shake keeps the amplitude it
+        /// started with, except that a scale of 0 removes all running shakes.
+        /// </summary>
+        public void SetShakeScale(float scale)
+        {
+            ShakeScale = System.Math.Clamp(scale, 0.0f, 1.0f);
+            if (ShakeScale == 0.0f)
+                RemoveShakes();
+        }
+
         public void Shake(Vector3 amplitude, Vector3 frequency, float duration, bool randomizeAmplitude)
         {
-            AddAnimation(new CameraShake { Amplitude = amplitude, Frequency = frequency, Duration = duration, RandomizeAmplitude = randomizeAmplitude, LocalRotation = shakeReferenceRotation });
+            if (ShakeScale == 0.0f)
+                return;
+
+            AddAnimation(new CameraShake { Amplitude = amplitude * ShakeScale, Frequency = frequency, Duration = duration, RandomizeAmplitude = randomizeAmplitude, LocalRotation = shakeReferenceRotation });
         }
 
         /// <summary>
@@ -74,13 +93,17 @@
         /// </summary>
         public void ShakeRotation(Vector3 amplitude, Vector3 frequency, float duration, bool randomizeAmplitude)
         {
-            AddAnimation(new CameraYawPitchShake { Amplitude = amplitude.X, Frequency = frequency.X, Duration = duration, RandomizeAmplitude = randomizeAmplitude });
-            AddAnimation(new CameraRollShake { Amplitude = amplitude.Z, Frequency = frequency.Z, Duration = duration, RandomizeAmplitude = randomizeAmplitude });
+            if (ShakeScale == 0.0f)
+                return;
+
+            AddAnimation(new CameraYawPitchShake { Amplitude = amplitude.X * ShakeScale, Frequency = frequency.X, Duration = duration, RandomizeAmplitude = randomizeAmplitude });
+            AddAnimation(new CameraRollShake { Amplitude = amplitude.Z * ShakeScale, Frequency = frequency.Z, Duration = duration, RandomizeAmplitude = randomizeAmplitude });
         }
 
         /// <summary>
         /// A shake whose amplitude goes from minAmplitude at minAmplitudeDistance to maxAmplitude
         /// at maxAmplitudeDistance, by the distance from origin to the camera's reference pose.
+        /// ShakeScale then applies to the resulting amplitude, as for any other shake.
         /// </summary>
         public void ShakeWithFalloff(Vector3 origin, Vector3 minAmplitude, float minAmplitudeDistance, Vector3 maxAmplitude, float maxAmplitudeDistance, Vector3 frequency, float duration, bool randomizeAmplitude)
         {
@@ -148,6 +171,16 @@
             foreach (var animation in animations.ToArray())
             {
                 RemoveAnimation(animation);
+            }
+        }
+
+        // Removes the running position and rotation shakes and leaves other animations running.
+        private void RemoveShakes()
+        {
+            foreach (var animation in animations.ToArray())
+            {
+                if (animation is CameraShake || animation is CameraYawPitchShake || animation is CameraRollShake)
+                    RemoveAnimation(animation);
             }
         }
 
